A wandering character can get stuck for good. It only receives a new destination once it has arrived at the current one, so a character held up by an obstacle or by another character keeps pushing at the same spot. Destinations are also accepted without checking that the character can walk all the way there, or that a usable point was found at all. Wandering should recover by itself: only fully reachable destinations should be chosen, a character that makes no headway for a few seconds should head elsewhere, and one with nowhere to go should wait in place and keep trying.

The wander loop has a single exit from a destination: `pathPending` is false and `remainingDistance` has dropped to `stoppingDistance` or below. That is fine while the agent can really get there. When something solid stands in the way, the remaining distance stops shrinking, the test stays false on every 0.1 second poll, and nothing else in the loop calls `getTarget`. The character then walks on the spot for as long as the obstruction lasts.

The way a destination is chosen makes this worse. `getTarget` takes one random point inside `walkRadius`, calls `NavMesh.SamplePosition`, ignores the returned bool and uses `hit.position` regardless. If sampling fails, that position is no real place on the mesh, yet the marker is put there. If it succeeds, the point may still lie on a part of the mesh that is not connected to where the character stands, such as a roof or a walled-off yard. The header comment promises a random reachable point, and the code never establishes that.

So there are two needs: choose better points, and give up on a point when progress stops. Neither covers the other. A path that is complete when it is computed can still be blocked by another agent, because the path query knows about the mesh and not about the crowd. And a stall check alone would let characters waste several seconds on each hopeless point before moving on.

For the choice, I try up to `pickAttempts` random points and accept the first one where sampling succeeds, `NavMesh.CalculatePath` succeeds and the path status is `PathComplete`. The status check matters because `CalculatePath` also returns true for a partial path. Sampling keeps mask 1, but the path query uses the agent's own `areaMask`, since the question there is what this agent may cross. I prefer the static query to the one on the agent, because the agent's version complains if the agent is not yet placed on the mesh, which is possible right after a component is added.

If all ten tries fail, `finalPosition` keeps its initial value, the character's own position. I like this better than returning null, because `SetTarget` still gets a real transform and the marker handling stays as it is. A destination at the character's feet normally counts as arrived at the next poll, so the loop comes back and tries again without a special retry state. The cost is up to ten path queries per poll for a character that is boxed in, which seems acceptable for a rare case. The visible difference is that such a character stands and waits instead of walking towards a point it cannot reach.

For the stall check, I compare positions over time rather than look at the agent's velocity. A blocked agent may well report a desired velocity, or jitter against its neighbour, while going nowhere. `hasStalled` remembers a position and a time, refreshes both whenever the character is more than `stallDistance` from that position, and reports true once `stallTime` has passed without that happening. A fixed limit on the whole trip would be simpler, but it would punish long walks within the radius. `getTarget` restarts the measurement, so a new destination always gets its full time and a stale position cannot trigger an immediate second change.

Take a character whose `stoppingDistance` is 1 and who is pinned with 12 units left. Today 12 <= 1 is false at every poll, so it stays pinned. With the new condition, if it has only shuffled 0.1 units since the last recorded position, `hasStalled` turns true at the first poll after 3 seconds and a new point is set. If it had moved 0.6 units instead, the measurement would restart and it would keep its destination. Similarly, a sampled point on an isolated roof is used as it is today; afterwards its path comes back partial or not at all, and the next random point is tried.

Both the menu scene and the CPU player attach this behaviour with a plain `AddComponent` and configure nothing through that call, so the thresholds have to work as defaults. Half a unit in three seconds is far below walking pace, so ordinary turning or slowing down should not trip it. One limit remains: a character that circles widely around an obstacle still counts as moving. The timer uses `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a paused game does not count as a stall.

A play mode test should pin down three things. A character enclosed by a blocker after its path is computed should get a different target transform shortly after three seconds. On a mesh with two unconnected islands, every marker should lie on the character's own island. With no reachable point, the marker should sit at the character's position, and wandering should resume once a route opens. Normal arrival should still lead to the next point after the short fixed-step wait, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Makes a NavMesh character wander. OnEnable caches the agent and the AICharacterControl and
  * starts AiBehavior, which sends the character to a random reachable point and picks the next one
- * once the agent has stopped there. Each point is held by a new empty GameObject, which getTarget
- * and OnDisable destroy when it is replaced.
+ * once the agent has stopped there or has hardly moved for a while. Each point is held by a new
+ * empty GameObject, which getTarget and OnDisable destroy when it is replaced.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,13 @@
     private GameObject target;
     AICharacterControl aiControl;
     private float walkRadius = 30;
+    // Random points tried per pick before the character waits where it is.
+    private int pickAttempts = 10;
+    // A character that moves no further than stallDistance in stallTime seconds gets a new point.
+    private float stallDistance = 0.5f;
+    private float stallTime = 3;
+    private Vector3 lastProgressPosition;
+    private float lastProgressTime;
 
     void OnEnable()
     {
@@ -31,6 +38,19 @@
         {
             Destroy(target);
         }
+    }
+
+    // True once the character has stayed around one spot for stallTime seconds.
+    bool hasStalled()
+    {
+        if (Vector3.Distance(transform.position, lastProgressPosition) > stallDistance)
+        {
+            lastProgressPosition = transform.position;
+            lastProgressTime = Time.time;
+            return false;
+        }
+
+        return Time.time - lastProgressTime >= stallTime;
     }
 
     System.Collections.IEnumerator AiBehavior()
@@ -51,7 +71,9 @@
             yield return new WaitForSeconds(0.1f);
             // pathPending is checked first because remainingDistance is not valid while a new path
             // is still being computed.
-            if (!mNavMeshAgent.pathPending && mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance)
+            bool arrived = !mNavMeshAgent.pathPending && mNavMeshAgent.remainingDistance <= mNavMeshAgent.stoppingDistance;
+            // A blocked character never arrives, so it gets a new point once it has stalled.
+            if (arrived || hasStalled())
             {
                 yield return new WaitForSeconds(Time.fixedDeltaTime);
                 aiControl.SetTarget(getTarget());
@@ -69,12 +91,27 @@
             Destroy(target);
         }
 
-        Vector3 randomDirection = UnityEngine.Random.insideUnitSphere * walkRadius;
-        randomDirection += transform.position;
-        NavMeshHit hit;
-        // Snaps a random point up to walkRadius away onto the NavMesh, within area mask 1.
-        NavMesh.SamplePosition(randomDirection, out hit, walkRadius, 1);
-        Vector3 finalPosition = hit.position;
+        lastProgressPosition = transform.position;
+        lastProgressTime = Time.time;
+
+        // If every try fails the character stays put, which counts as arrived and leads to a new pick.
+        Vector3 finalPosition = transform.position;
+        NavMeshPath path = new NavMeshPath();
+        for (int i = 0; i < pickAttempts; i++)
+        {
+            Vector3 randomDirection = UnityEngine.Random.insideUnitSphere * walkRadius;
+            randomDirection += transform.position;
+            NavMeshHit hit;
+            // Snaps a random point up to walkRadius away onto the NavMesh, within area mask 1, and
+            // accepts it only if the agent can walk all the way there.
+            if (NavMesh.SamplePosition(randomDirection, out hit, walkRadius, 1)
+                && NavMesh.CalculatePath(transform.position, hit.position, mNavMeshAgent.areaMask, path)
+                && path.status == NavMeshPathStatus.PathComplete)
+            {
+                finalPosition = hit.position;
+                break;
+            }
+        }
 
         target = new GameObject();
         target.transform.position = finalPosition;
